A sub-record handler that holds only an id, because its record was not loaded, is a dead end. The code holding it cannot complete it from that id, and asking it to guarantee a record throws the reference away and leaves a blank record instead. Change tracking also misses such a reference moving to another id. We want an unloaded handler to be completable later from its own id, a way to guarantee a record that tries the existing one first, and tracking that reports a changed id when the record is unloaded or not found. Existing loading and creation calls must behave as now.

The handler is a reference id, a state and possibly a record. LoadOnServer decides all three at once: with aNeedLoad false the state becomes NotLoaded, and otherwise it goes to EmptyOrNull, NotFound or Present depending on the id and on what aLoader returns. NotLoaded is a legitimate outcome, since it says that there is a reference and nobody needed the record yet. The trouble is what can be done with the handler from there.

The first gap is completion. The id check and the aLoader call sit inside LoadOnServer, which takes the id as an argument. Code that later finds it needs the record has to read the id out of the handler and hand it straight back, together with a flag and a loader closed over that same id. That works, but it makes every such place repeat the rule that only a NotLoaded handler should be fetched, and it is easy to refetch a Present record and lose edits made to it.

The second gap is worse, because it loses data. EnsureCreated promises a record, and its own summary says that any state other than Present with a record ends with a fresh TRec and a reset Id. For EmptyOrNull that is right. For NotLoaded it means that a perfectly good reference is replaced by a blank new record, although the stored one could have been fetched.

The third gap is in MarkChanges. With equal states, the NotLoaded, EmptyOrNull and NotFound cases simply break, so the result stays false. For EmptyOrNull there is nothing to compare. For NotLoaded and NotFound there is: the id is the only content the handler has, and it can differ from the one in aPrev. Srv_SetReloadedId changes Id whenever the new one is different, so such a move can even happen through the handler's own method.

Take a handler with a nullable integer TRefId, holding 42 in the NotLoaded state. Today EnsureCreated leaves it Present with a new TRec, and 42 is gone. With the loader-taking overload, the loader receives 42. If it returns a record, the handler ends Present with that record and Id is still 42. If it returns null, the state passes through NotFound and then EnsureCreated supplies a fresh record, as it does for NotFound today.

For tracking, take a previous handler that is NotLoaded with 42 and a current one that is NotLoaded with 57. The present case breaks and the answer is false, so the move goes unreported. With the id comparison the answer is true. If both hold 42 the answer is still false, so an untouched unloaded reference does not start causing sends.

I put the deciding part of LoadOnServer into a private LoadCurrent that works on the Id already stored. LoadOnServer assigns Id first, so checking Id there is the same as checking aID, and the order of the empty check, the loader call and the state assignment stays. The new LoadDeferred then uses exactly the same rules, and the two ways of loading cannot drift apart on what counts as empty or not found.

LoadDeferred takes a loader that receives the id, unlike the parameterless aLoader of LoadOnServer. There the caller has just supplied the id and can close over it; here the handler owns it, and handing it over removes the chance of fetching a different record from the one referenced. A lambda inside a struct cannot capture the instance, so the id goes into a local first. The return value says whether a record is there afterwards, which is the question that a caller asks next.

I considered changing EnsureCreated itself and decided against it. It has no loader, so the most it could do for NotLoaded is refuse, and existing callers probably rely on getting a record without conditions. An overload leaves that contract alone and gives a safe choice to code that can load. Its body is just the deferred load followed by the old method, so the fallback rules stay in one place. The summary of the old method should say plainly that it drops an unloaded reference.

Remembering the loader inside the handler, so that the record would appear by itself on first use, is another option I reject. The struct is serializable, so a delegate field would alter its serialized shape, and a copy would carry the loader along with it. An explicit call keeps the three existing fields as they are and makes the moment of loading obvious.

LoadDeferred deliberately acts only on NotLoaded. A Present record may carry edits, so fetching over it would be destructive. EmptyOrNull has nothing to fetch. NotFound means a lookup has already been made, and the comment beside that state says the record was most likely deleted, so a silent retry would blur that answer. Whoever wants a retry can still call LoadOnServer with the id.

Failure needs some thought too. If the loader throws, the assignment to Rec does not happen and neither does the state assignment, so a deferred load leaves the handler NotLoaded with its id intact and can be tried again. An unloaded handler whose id turns out to be null or empty becomes EmptyOrNull without the loader running, the same as an immediate load. The struct nature matters as well: completing a copy does not complete the original, which the header comment should mention for late loads.

For the id comparison I reuse the default equality comparer that Srv_SetReloadedId already applies, through a small IsSameId helper, so both agree on when an id is different. It copes with null ids. It does see null and an empty string as different, so two NotLoaded handlers with those ids report a change; that matches how Srv_SetReloadedId treats them, and the cost is one extra send. The Present case and the state-change branch keep their logic, so a late load is still reported as a change of state.

The visible difference for existing callers is therefore confined to MarkChanges returning true where it returned false, for NotLoaded or NotFound handlers whose id moved. The consumer of that result probably sends the handler, id included, which is what is wanted; it is still worth checking that nothing treats true as proof that a record is present.

Tests should pin down a deferred load of 42 that ends Present with the id kept, one that ends NotFound, a null id that never reaches the loader, and a Present handler whose loader must not be called. For the overload, they should cover the fetched record surviving and the fallback to a fresh one. For MarkChanges, they should cover 42 against 57 and 42 against 42 in both NotLoaded and NotFound, and EmptyOrNull staying false. A throwing loader followed by a successful retry completes the set.

@@ -2,7 +2,9 @@
  * Serializable struct pairing a reference id with a SubRecordState and, when present, the
  * TrRecordBase record. LoadOnServer, SetAsNull and the CreateNew overloads set all three fields
  * together. MarkChanges and MarkAllChanged pass change tracking to the record only in the Present
- * state. Being a struct, it is copied on assignment, so edits to a copy never reach the original.
+ * state; a NotLoaded or NotFound handler is tracked by its id. LoadDeferred completes a NotLoaded
+ * handler from the id it already holds. Being a struct, it is copied on assignment, so edits to a
+ * copy, a late load included, never reach the original.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 	/// <summary>
 	/// With aNeedLoad false the state becomes NotLoaded. Otherwise an id that TypeStuff reports as
 	/// null or empty gives EmptyOrNull without calling aLoader, and a loader that returns null
-	/// gives NotFound.
+	/// gives NotFound. A handler left NotLoaded can be completed later with LoadDeferred.
 	/// </summary>
 	public void LoadOnServer (
 		TRefId aID,
@@ -34,28 +36,56 @@
 		Id = aID;
 		if (aNeedLoad)
 			{
-			if (TypeStuff<TRefId>.IsNullOrEmpty (aID))
-				{
-				Rec = null;
-				State = SubRecordState.EmptyOrNull;
-				}
-			else
-				{
-				Rec = aLoader ();
-				if (Rec == null)
-					{
-					State = SubRecordState.NotFound; // в принципе - если нет, значит удалилась. Но теоретически это
-					} // 
-				else //    может быть и ошибкой
-					{
-					State = SubRecordState.Present;
-					}
-				}
+			LoadCurrent (aLoader);
 			}
 		else
 			{
 			Rec = null;
 			State = SubRecordState.NotLoaded;
+			}
+		}
+	/// <summary>
+	/// Completes a NotLoaded handler from the id it already holds, by the same rules as
+	/// LoadOnServer. In any other state nothing changes and aLoader is not called, so edits to a
+	/// present record are safe. If aLoader throws, the handler stays NotLoaded and keeps its id.
+	/// Returns true when a record is there afterwards.
+	/// </summary>
+	public bool LoadDeferred (
+		Func<TRefId, TRec> aLoader
+		)
+		{
+		if (State == SubRecordState.NotLoaded)
+			{
+			TRefId xId = Id; // a lambda in a struct cannot capture the fields
+			LoadCurrent (() => aLoader (xId));
+			}
+		return State == SubRecordState.Present && Rec != null;
+		}
+	/// <summary>
+	/// Sets Rec and State for the current Id. The only place that decides between EmptyOrNull,
+	/// NotFound and Present when a record is requested.
+	/// </summary>
+	private void LoadCurrent (
+		Func<TRec> aLoader
+		)
+		{
+		if (TypeStuff<TRefId>.IsNullOrEmpty (Id))
+			{
+			Rec = null;
+			State = SubRecordState.EmptyOrNull;
+			}
+		else
+			{
+			Rec = aLoader ();
+			if (Rec == null)
+				{
+				// в принципе - если нет, значит удалилась. Но теоретически это может быть и ошибкой
+				State = SubRecordState.NotFound;
+				}
+			else
+				{
+				State = SubRecordState.Present;
+				}
 			}
 		}
 	public void SetAsNull ()
@@ -81,7 +111,8 @@
 		}
 	/// <summary>
 	/// Guarantees a record exists: any state other than Present with a record ends with a fresh
-	/// TRec and a reset Id.
+	/// TRec and a reset Id. That drops the reference of a NotLoaded handler as well; use the
+	/// overload with a loader to try the existing record first.
 	/// </summary>
 	public void EnsureCreated ()
 		{
@@ -102,6 +133,21 @@
 			}
 		}
 
+	/// <summary>
+	/// Guarantees a record exists, but gives a NotLoaded handler the chance to fetch the record it
+	/// refers to. Id is kept when aLoader finds the record. A fresh TRec with a reset Id is made
+	/// only when there is nothing to fetch or nothing was found.
+	/// </summary>
+	public void EnsureCreated (
+		Func<TRefId, TRec> aLoader
+		)
+		{
+		if (!LoadDeferred (aLoader))
+			{
+			EnsureCreated ();
+			}
+		}
+
 	public TSubRecordHandler <TRefId, TRec, TRecordId> Duplicate ()
 		{
 		TSubRecordHandler <TRefId, TRec, TRecordId> xRes = new TSubRecordHandler <TRefId, TRec, TRecordId> ();
@@ -112,8 +158,9 @@
 		}
 	/// <summary>
 	/// Any change of state since aPrev returns true, whatever the new state is. With equal states,
-	/// only Present can return true, and only if both records exist and the record's own
-	/// MarkChanges reports a change.
+	/// NotLoaded and NotFound return true when the id differs from the one in aPrev, and Present
+	/// only if both records exist and the record's own MarkChanges reports a change. EmptyOrNull
+	/// in both never counts as a change.
 	/// </summary>
 	public bool MarkChanges (ref TSubRecordHandler <TRefId, TRec, TRecordId> aPrev)
 		{
@@ -123,12 +170,15 @@
 			switch (State)
 				{
 				case SubRecordState.NotLoaded:
+				case SubRecordState.NotFound:
+					// There is no record to compare, the id is all that the handler holds.
+					if (!IsSameId (aPrev.Id))
+						{
+						xNeedForceSend = true;
+						}
 					break;
 
 				case SubRecordState.EmptyOrNull:
-					break;
-
-				case SubRecordState.NotFound:
 					break;
 
 				case SubRecordState.Present:
@@ -162,6 +212,13 @@
 			}
 		return xNeedForceSend;
 		}
+	/// <summary>
+	/// The one comparison of ids, shared by change tracking and Srv_SetReloadedId.
+	/// </summary>
+	private bool IsSameId (TRefId aId)
+		{
+		return EqualityComparer<TRefId>.Default.Equals (aId, Id);
+		}
 	public void MarkAllChanged (bool aValue)
 		{
 		if (State == SubRecordState.Present &&
@@ -178,7 +235,7 @@
 		TRefId aId
 		)
 		{
-		if (!EqualityComparer<TRefId>.Default.Equals (aId, Id))
+		if (!IsSameId (aId))
 			{
 			Id = aId;
 			if (State == SubRecordState.Present &&
